The EPC tests only half use their fixed vectors. The SSCC, GDTI, GRAI, GIAI and ITIP hex values are checked when encoding, but that test never decodes them. The GRAI and GIAI padding test decodes whatever was just encoded, so a matching mistake in both directions would pass. No test there shows that the largest numeric serials fit either. Please have these vectors checked both ways, against exact hex and the EPC tag URI, and cover the largest SGTIN-96 and GRAI-96 serials and the highest filter value. Keep every existing check; only the tests should change.

The tests already have good vectors, but they use them unevenly. Hex turns an Epc into uppercase hex, and most checks compare that with a literal. That proves the encoder for the value in question and says nothing about the decoder. I want one vector to pin both sides, because a tag written by one reader is read by another.

The clearest case is the test that builds an SSCC, GDTI, GRAI and GIAI for company 614141. It converts all four to hex and compares the array, then compares one ITIP the same way, and stops. Nothing in that test reads the hex back. If the SSCC decoder took the serial reference from the wrong bit, 3174257BF4499602D2000000 would still satisfy it.

The GRAI and GIAI padding test has the opposite weakness. It calls Epc.Decode on the Hex of the Epc it has just built and then looks at the URIs. The bytes in the middle are never compared with anything. If the encoder and the decoder agreed on a wrong field width, the URI would come out right and the tag would be unreadable to everybody else.

The remedy is a small helper, AssertVector, that takes the Epc, the expected hex and the expected tag URI. It first requires the Epc to encode to that hex, then decodes the literal, not the encoder's output, and requires the tag URI. I choose the tag URI over the plain URI because it also carries the filter and the scheme name, so a single string covers filter, company, reference and serial. It returns the decoded Epc, so a test can go on to check the URI or the serial.

An alternative would be to encode the decoded Epc again and compare the hex with the first. That is weaker as evidence, since it is again the library agreeing with itself, and it says little about which field is wrong when it fails. Another would be one large table-driven test. The Epcs come from different factory methods with different arguments, and four of them need CompanyDigitCount set first, so a table would need a factory per row and would hide what each test is about. A helper leaves the tests where they are.

The padding test needs literals it does not have today, so I work them out from the field layout. For GRAI 4606453, type 77, serial 123456 and filter 3, the header is 33, and filter 011 with partition 101 and the top two company bits 01 gives 75. The company is 0x4649F5, whose remaining 22 bits followed by two zero type bits give 1927D4. Type 77 then gives 00134, and the serial is 00001E240. Together that is 33751927D40013400001E240. Under the present lines any other hex would pass as long as it decoded to urn:epc:id:grai:4606453.00077.123456 and urn:epc:tag:grai-96:3.4606453.00077.123456; under the new ones only this value does.

The two GIAI cases follow the same way. Company 4606453 with reference 9876543210, which is 0x24CB016EA, gives 34751927D40000024CB016EA. The twelve-digit company 401234567890 uses partition 0, with 40 company bits and 42 reference bits, and gives 340175ADC68B491F71FB04CB. That one is worth having because the reference 1234567890123 needs 41 bits and so spills into the byte it shares with the company. The test currently checks only its plain URI, so the tag URI with filter 0 becomes an additional check.

For the SGTIN the hex constant already carries its tag URI, but only as a comment. I turn that comment into a constant so that the company, GTIN and both barcode constructions can be held to it. Each still has to give 3074257BF7194E4000001A85, as it does now. The EAN-13 case beside them stays as it is: its company length is probably looked up by the library, and I would be guessing at a literal.

The SSCC barcode is compared only by URI at present, and it is never encoded. With filter 0 the second byte is 14, and the reference 1123456789 is 0x42F69715, so the whole tag is 3114257BF442F69715000000. I keep the URI check on the Epc as built, add the vector, and compare the decoded URI with the same text. That ties the barcode string to the bytes on the tag.

Then there are the upper ends. A 38-bit serial can hold 274877906943, which is 2 to the 38th minus one. The two serial bits that share a nibble with the item reference are the ones most easily lost, and small serials such as 6789 leave them at zero. For the standard item the nibble 4 becomes 7 and the tag reads 3074257BF7194E7FFFFFFFFF. GRAI-96 has a serial of the same width, so 33751927D400137FFFFFFFFF checks it too. Values beyond the limit belong with the encoding errors, so I add nothing about rejection here.

I also take the SGTIN to filter 7 and item 999999 with that same serial, giving 30F4257BF7D08FFFFFFFFFFF. There all three filter bits are set while the partition is still 5, so a filter that spilled over or was cut short would show. The test reads FilterValue back as well, because that is the typed value a caller would use, and reads Serial back for the first case to be sure all twelve digits survive.

No existing expectation should be lost in the rearrangement. The four hex strings and the ITIP string stay character for character, and the padding test still checks both URIs for the decoded GRAI and GIAI. CompanyDigitCount is still set to 7 before the four vectors are used, which matters because they encode 0614141. The one thing to confirm when the tests run is that the SSCC and GDTI tag URIs use the scheme names sscc-96 and gdti-96; that follows the pattern of grai-96 and giai-96, so it is probably right, and a mismatch there would be a finding in itself.

@@ -1,7 +1,8 @@
 /*
  * Checks GS1 EPC encoding and decoding against fixed hex vectors. Epcs are built from company and
  * reference numbers, GTIN, EAN-13 and EAN-8 strings and GS1-128 barcodes, then encoded to bytes,
- * compared as hex and decoded back to typed values. Other tests cover URIs, filter bit ranges,
+ * compared as hex and decoded back to typed values. Most vectors are checked in both directions,
+ * against their hex and their EPC tag URI. Other tests cover URIs, filter bit ranges,
  * repair of tags written by an old encoder, and the exceptions raised for values that do not fit a
  * 96-bit scheme.
  */
@@ -18,12 +19,28 @@
 		/// <summary>
 		/// The same SGTIN-96 is built three ways below, and each way must give this exact hex.
 		/// </summary>
-		const string Sgtin96 = "3074257BF7194E4000001A85"; // urn:epc:tag:sgtin-96:3.0614141.812345.6789
+		const string Sgtin96 = "3074257BF7194E4000001A85";
+		/// <summary>
+		/// The EPC tag URI that Sgtin96 must decode to.
+		/// </summary>
+		const string Sgtin96TagUri = "urn:epc:tag:sgtin-96:3.0614141.812345.6789";
 		/// <summary>
 		/// Encodes the Epc to bytes with the false argument and turns them into uppercase hex for
 		/// comparison.
 		/// </summary>
 		static string Hex(Epc epc) => Convert.ToHexString(epc.Encode(false));
+		/// <summary>
+		/// Checks one vector in both directions: the Epc must encode to this exact hex, and the hex
+		/// must decode to this EPC tag URI. Returns the decoded Epc for further checks.
+		/// </summary>
+		static Epc AssertVector(Epc epc, string hex, string tagUri)
+		{
+			Assert.Equal(hex, Hex(epc));
+			// Decode the literal, so that the decoder is not fed with the encoder's own output.
+			var decoded = Epc.Decode(hex);
+			Assert.Equal(tagUri, decoded.EPCTagURI);
+			return decoded;
+		}
 		readonly Api api = new Api();
 
 		[Fact]
@@ -31,8 +48,8 @@
 		{
 			// The item reference 812345 is the GTIN's indicator digit 8 followed by 12345, so both
 			// calls describe GTIN 80614141123458 with serial 6789.
-			Assert.Equal(Sgtin96, Hex(Epc.FromSGTIN(3, 614141, 7, 812345, "6789")));
-			Assert.Equal(Sgtin96, Hex(Epc.FromSGTIN(3, "80614141123458", "6789")));
+			AssertVector(Epc.FromSGTIN(3, 614141, 7, 812345, "6789"), Sgtin96, Sgtin96TagUri);
+			AssertVector(Epc.FromSGTIN(3, "80614141123458", "6789"), Sgtin96, Sgtin96TagUri);
 			var ean13 = api.EPCfromEAN13(1, "4006381333931", "1");
 			Assert.Equal("4006381333931", Epc.Decode(Hex(ean13)).SGTIN.EAN13);
 			// A null serial is accepted, and the serial bits then encode as zero, as the trailing
@@ -55,10 +72,14 @@
 		[Fact]
 		public void EpcFromGs1128Barcode()
 		{
-			Assert.Equal(Sgtin96, Hex(api.EPCfromBarcode("(01)80614141123458(21)6789", 3)));
-			Assert.Equal(Sgtin96, Hex(api.EPCfromBarcode("]C10180614141123458216789", 3)));
+			AssertVector(api.EPCfromBarcode("(01)80614141123458(21)6789", 3), Sgtin96, Sgtin96TagUri);
+			AssertVector(api.EPCfromBarcode("]C10180614141123458216789", 3), Sgtin96, Sgtin96TagUri);
 			Assert.Equal("urn:epc:id:sscc:0614141.1123456789", api.EPCfromBarcode("(00)106141411234567897").URI);
-			Assert.Equal("urn:epc:id:sscc:0614141.1123456789", Epc.FromSSCC(0, "(00)106141411234567897").URI);
+			var sscc = Epc.FromSSCC(0, "(00)106141411234567897");
+			Assert.Equal("urn:epc:id:sscc:0614141.1123456789", sscc.URI);
+			// The URI must also survive the way through the tag's bytes.
+			var decoded = AssertVector(sscc, "3114257BF442F69715000000", "urn:epc:tag:sscc-96:0.0614141.1123456789");
+			Assert.Equal("urn:epc:id:sscc:0614141.1123456789", decoded.URI);
 		}
 
 		[Fact]
@@ -69,19 +90,27 @@
 			// Without this, company 614141 would not be padded to the 7-digit prefix 0614141 that
 			// the expected vectors encode.
 			foreach (var epc in epcs) epc.CompanyDigitCount = 7;
-			Assert.Equal(new[] { "3174257BF4499602D2000000", "2C74257BF460720000000190", "3374257BF40C0E400000162E", "3474257BF40000000000162E" },
-				Array.ConvertAll(epcs, Hex));
-			Assert.Equal("4074F4E4E40C0E40820000000F6C", Hex(Epc.FromITIP(3, "04012345123456", 1, 2, "987")));
+			AssertVector(epcs[0], "3174257BF4499602D2000000", "urn:epc:tag:sscc-96:3.0614141.1234567890");
+			AssertVector(epcs[1], "2C74257BF460720000000190", "urn:epc:tag:gdti-96:3.0614141.12345.400");
+			AssertVector(epcs[2], "3374257BF40C0E400000162E", "urn:epc:tag:grai-96:3.0614141.12345.5678");
+			AssertVector(epcs[3], "3474257BF40000000000162E", "urn:epc:tag:giai-96:3.0614141.5678");
+			AssertVector(Epc.FromITIP(3, "04012345123456", 1, 2, "987"),
+				"4074F4E4E40C0E40820000000F6C", "urn:epc:tag:itip-110:3.4012345.012345.01.02.987");
 		}
 
 		[Fact]
 		public void GraiAssetTypeHas12MinusCompanyDigitsGiaiIsUnpadded()
 		{
-			var grai = Epc.Decode(Hex(Epc.FromGRAI(3, 4606453, 77, "123456")));
-			Assert.Equal(("urn:epc:id:grai:4606453.00077.123456", "urn:epc:tag:grai-96:3.4606453.00077.123456"), (grai.URI, grai.EPCTagURI));
-			var giai = Epc.Decode(Hex(Epc.FromGIAI(3, 4606453, 9876543210)));
-			Assert.Equal(("urn:epc:id:giai:4606453.9876543210", "urn:epc:tag:giai-96:3.4606453.9876543210"), (giai.URI, giai.EPCTagURI));
-			Assert.Equal("urn:epc:id:giai:401234567890.1234567890123", Epc.Decode(Hex(Epc.FromGIAI(0, 401234567890, 1234567890123))).URI);
+			var grai = AssertVector(Epc.FromGRAI(3, 4606453, 77, "123456"),
+				"33751927D40013400001E240", "urn:epc:tag:grai-96:3.4606453.00077.123456");
+			Assert.Equal("urn:epc:id:grai:4606453.00077.123456", grai.URI);
+			var giai = AssertVector(Epc.FromGIAI(3, 4606453, 9876543210),
+				"34751927D40000024CB016EA", "urn:epc:tag:giai-96:3.4606453.9876543210");
+			Assert.Equal("urn:epc:id:giai:4606453.9876543210", giai.URI);
+			// A 12-digit company leaves 42 bits for the reference, and this one needs 41 of them.
+			var longGiai = AssertVector(Epc.FromGIAI(0, 401234567890, 1234567890123),
+				"340175ADC68B491F71FB04CB", "urn:epc:tag:giai-96:0.401234567890.1234567890123");
+			Assert.Equal("urn:epc:id:giai:401234567890.1234567890123", longGiai.URI);
 		}
 
 		[Fact]
@@ -151,6 +180,22 @@
 		}
 
 		[Fact]
+		public void LargestSerialsAndFilterFit()
+		{
+			// 274877906943 is 2^38-1, so it sets every bit of the 38-bit serial field, including
+			// the two bits that share a hex digit with the item reference or asset type.
+			var sgtin = AssertVector(Epc.FromSGTIN(3, 614141, 7, 812345, "274877906943"),
+				"3074257BF7194E7FFFFFFFFF", "urn:epc:tag:sgtin-96:3.0614141.812345.274877906943");
+			Assert.Equal("274877906943", sgtin.Serial);
+			AssertVector(Epc.FromGRAI(3, 4606453, 77, "274877906943"),
+				"33751927D400137FFFFFFFFF", "urn:epc:tag:grai-96:3.4606453.00077.274877906943");
+			// Filter 7 sets all 3 filter bits and must leave the partition next to it alone.
+			var full = AssertVector(Epc.FromSGTIN(7, 614141, 7, 999999, "274877906943"),
+				"30F4257BF7D08FFFFFFFFFFF", "urn:epc:tag:sgtin-96:7.0614141.999999.274877906943");
+			Assert.Equal((byte)7, full.FilterValue.Value);
+		}
+
+		[Fact]
 		public void EncodingErrors()
 		{
 			// A 13-digit company prefix has no partition entry, so FromSGTIN fails while indexing.
